In Credential, the encrypted payload and the key that opens it are tracked as two loosely related fields, and five members each have to know how they fit together. Reading the payload goes through a step that would create a key if none existed, although a new key could never open what is already stored. Equality and hashing also repeat their own handling of an absent payload and of decrypted text. Please make the payload and its key one unit, with that knowledge in one place. Public members, the serialized form, and equality and hash results must stay exactly as they are.

Credential keeps its secret in two private fields: credentials, the encrypted XmlElement, and des, the TripleDESCryptoServiceProvider that encrypted it. They only make sense as a pair, because a ciphertext without its key is useless. Nothing in the class says so. The link is held up by convention, through Encrypt, Decrypt and EnsureSymmetricAlgorithm, and anyone touching the class has to work it out again.

The clearest symptom is in Decrypt. It calls EnsureSymmetricAlgorithm first, which creates a provider when des is null. On the read path that can never help: a freshly generated key does not open an element encrypted earlier under another one. It also never happens, since both constructors and the Data setter assign credentials from the result of Encrypt, and Encrypt has already made sure of des. So the call is dead weight that suggests a state the class cannot actually reach.

The second symptom is that the payload's rules leak into the equality members. Equals has a nested conditional covering both payloads absent, one absent and both present, and it then compares Data.OuterXml. GetHashCode makes its own null check and reads Data.OuterXml again. Each carries a comment on why decrypted text is used instead of ciphertext. That reason belongs to the encrypted form and its key, not to a credential with a type URI.

I want one object that owns both halves. A private nested class, ProtectedPayload, takes a plain element in its constructor, creates its provider in a field initializer and stores the encrypted element. Both fields are readonly, so a payload cannot exist without its key and neither half can be swapped separately. Credential then holds a single payload field, where null means there is no payload, just as a null credentials does now.

A smaller option is to keep the two fields and merely drop the EnsureSymmetricAlgorithm call from Decrypt. That removes the misleading step but leaves the pairing implicit and the equality code untouched. Another is a private string property returning the decrypted XML or null, used by both Equals and GetHashCode. That shortens those two members, but comparing a present payload with an absent one would then decrypt for nothing, and the key would still be managed beside the ciphertext instead of with it.

With the nested class, Credential.Equals can pass both payload fields to the static Object.Equals. That method returns true for two nulls, false when exactly one is null, and otherwise calls the instance Equals on the first. Those are the outcomes the present conditional spells out by hand. ProtectedPayload overrides Equals to compare decrypted outer XML and GetHashCode to hash it, so the rule and its explanation sit beside the key that makes them necessary.

Take two credentials with the same type string, each built by the internal constructor from an element that reads <user>a</user>. Today each has its own provider, Encrypt runs in both, and Equals compares the two decrypted strings, which match, so the answer is true. Afterwards each has its own ProtectedPayload with its own provider, Object.Equals finds two distinct non-null objects and calls the override, and the same two strings are compared. The answer is still true. If the second element reads <user>b</user>, both versions return false.

Now take a credential with no payload. Its Data getter returns null today because credentials is null, and it still returns null because payload is null. Compared with another empty one of the same type, the present conditional yields other.credentials == null, which is true, and Object.Equals on two nulls is true as well. Against the <user>a</user> credential, with the type strings equal, both forms give false without decrypting anything. Its hash is the type string's hash combined with 0 in both cases.

One internal difference is worth stating. When a credential is compared with itself, Object.Equals sees the same payload reference and answers true at once, whereas the present code decrypts twice and compares equal strings. The result is the same and only the work is saved. For a present payload, GetHashCode still decrypts once and hashes the same OuterXml string, so hash values come out as they do now.

Deserialization needs care, because the data contract serializer creates the object without running its constructors or field initializers. The lazy provider copes with that today. In the new shape Credential has no initializer to miss: payload starts as null, and the Data setter runs the ProtectedPayload constructor normally, initializer included. The setter keeps its deserializing check with the InvalidOperationException, and it still ignores a null value, so a credential that arrives without data ends up with no payload.

The serialized contract does not move. The payload field carries no DataMember attribute, just as credentials and des carry none, so the serializer skips it and the nested type never becomes part of the schema. Data and CredentialType keep their attributes. That matters because JobDescription serializes a Credential member of its own and defaults it to Credential.Empty, so both the wire form and the payload-free case are in real use.

If Data were ever set twice on one instance during deserialization, the present code would reuse the provider for the second value, while the new code builds a second payload with its own key. Nothing outside can tell, because the first payload is replaced as a whole. The two quirks of element handling move over unchanged: an element whose owner document is still empty is appended to it before encryption, and decryption works on a deep clone of the owner document so the stored ciphertext survives repeated reads.

Some comments have to follow. The header says the key is one each instance creates on first use, and that stops being accurate once the key is created along with the payload, so I reword that phrase. The remarks about the key never being serialized, and about comparing and hashing decrypted text, move to ProtectedPayload and speak of payloads rather than credential instances. Leaving copies behind in Credential would bring back the scattering I am trying to remove.

Tests should pin behaviour rather than the nested class. Reading Data twice should give the same outer XML both times, which guards the clone. Separately built credentials with equal elements should be equal and share a hash, and differing elements should not be equal. A payload-free credential should return null from Data, equal another of the same type, and differ from one with a payload in both directions. A data contract round trip should give a credential equal to the one it came from, and setting Data outside deserialization should still throw.

@@ -1,6 +1,6 @@
 /*
  * Holds a job credential as a type URI plus an XML payload that is stored only in
- * TripleDES-encrypted form, under a key each instance creates on first use. The public constructor
+ * TripleDES-encrypted form, under a key created along with that payload. The public constructor
  * serializes a CredentialBase, RSA-encrypts it through XmlEncryptionHelper and then wraps that in
  * the symmetric layer, so Data returns the RSA-protected element, not the plain credential. The
  * Data getter decrypts on every read. Its setter works only between OnDeserializing and
@@ -52,7 +52,7 @@
                 throw new ArgumentException("jobCredential type is empty", "credentialType");
 
             jobCredentialType = credentialType;
-            credentials = Encrypt(credential);
+            payload = new ProtectedPayload(credential);
         }
 
         public Credential(CredentialBase credential, RSA rsa)
@@ -69,7 +69,7 @@
             // The cast below expects the serialized credential's root element to be the first
             // child of the parsed document.
             temp.LoadXml(x);
-            credentials = Encrypt(XmlEncryptionHelper.RSAEncrypt((XmlElement)temp.FirstChild, "protectedCredential", rsa, "rsaKey"));
+            payload = new ProtectedPayload(XmlEncryptionHelper.RSAEncrypt((XmlElement)temp.FirstChild, "protectedCredential", rsa, "rsaKey"));
         }
 
         public string CredentialType
@@ -82,9 +82,7 @@
         {
             get
             {
-                if (credentials == null)
-                    return null;
-                return Decrypt(credentials);
+                return payload == null ? null : payload.Decrypt();
             }
 
             set
@@ -93,7 +91,7 @@
                     throw new InvalidOperationException();
 
                 if (value != null)
-                    credentials = Encrypt(value);
+                    payload = new ProtectedPayload(value);
             }
         }
 
@@ -105,11 +103,8 @@
 
             Credential other = obj as Credential;
 
-            // Decrypted XML is compared because each instance encrypts under its own key, so equal
-            // payloads held by two instances have different ciphertext.
             return this.CredentialType == other.CredentialType
-                && (this.credentials == null ? other.credentials == null
-                    : other.credentials != null && this.Data.OuterXml == other.Data.OuterXml);
+                && Object.Equals(this.payload, other.payload);
         }
 
         public static bool operator ==(Credential lhs, Credential rhs)
@@ -130,9 +125,7 @@
 
         public override int GetHashCode()
         {
-            // Hashes the decrypted XML for the same reason as Equals, so equal credentials get
-            // equal hashes.
-            return CredentialType.GetHashCode() ^ (credentials == null ? 0 : Data.OuterXml.GetHashCode());
+            return CredentialType.GetHashCode() ^ (payload == null ? 0 : payload.GetHashCode());
         }
         #endregion // Object Methods
 
@@ -148,42 +141,56 @@
             deserializing = false;
         }
 
-        private XmlElement Encrypt(XmlElement value)
-        {
-            EnsureSymmetricAlgorithm();
-            // An element whose owner document is still empty is first made that document's root.
-            if (value.OwnerDocument.FirstChild == null)
-                value.OwnerDocument.AppendChild(value);
-
-            return XmlEncryptionHelper.TripleDESEncrypt(value, des);
-        }
-
-        private XmlElement Decrypt(XmlElement value)
-        {
-            EnsureSymmetricAlgorithm();
-            // Works on a deep clone of the owner document so that decrypting leaves the stored
-            // ciphertext intact for later reads.
-            XmlDocument doc = (XmlDocument)value.OwnerDocument.CloneNode(true);
-            XmlElement encryptedXml = (XmlElement)doc.FirstChild;
-            
-            return XmlEncryptionHelper.TripleDESDecrypt(encryptedXml, des);
-        }
-
-        private void EnsureSymmetricAlgorithm()
-        {
-            // The key is never serialized, so a deserialized instance encrypts the incoming Data
-            // under a fresh key of its own.
-            if (des == null)
-                des = new TripleDESCryptoServiceProvider();
-        }
-
         private static readonly Credential empty;
 
         [DataMember(Name="CredentialType", Order=1, IsRequired=true)]
         private string jobCredentialType;
-        private XmlElement credentials;
+        private ProtectedPayload payload;
+        private bool deserializing;
 
-        private TripleDESCryptoServiceProvider des;
-        private bool deserializing;
+        /// <summary>
+        /// An XML element held only in TripleDES-encrypted form, together with the key that opens
+        /// it. The key is never serialized, so a deserialized credential encrypts the incoming Data
+        /// under a fresh key of its own.
+        /// </summary>
+        private sealed class ProtectedPayload
+        {
+            public ProtectedPayload(XmlElement value)
+            {
+                // An element whose owner document is still empty is first made that document's root.
+                if (value.OwnerDocument.FirstChild == null)
+                    value.OwnerDocument.AppendChild(value);
+
+                encrypted = XmlEncryptionHelper.TripleDESEncrypt(value, des);
+            }
+
+            public XmlElement Decrypt()
+            {
+                // Works on a deep clone of the owner document so that decrypting leaves the stored
+                // ciphertext intact for later reads.
+                XmlDocument doc = (XmlDocument)encrypted.OwnerDocument.CloneNode(true);
+
+                return XmlEncryptionHelper.TripleDESDecrypt((XmlElement)doc.FirstChild, des);
+            }
+
+            public override bool Equals(object obj)
+            {
+                ProtectedPayload other = obj as ProtectedPayload;
+
+                // Decrypted XML is compared because each payload is encrypted under its own key, so
+                // two payloads with equal content have different ciphertext.
+                return other != null && Decrypt().OuterXml == other.Decrypt().OuterXml;
+            }
+
+            public override int GetHashCode()
+            {
+                // Hashes the decrypted XML for the same reason as Equals, so equal payloads get
+                // equal hashes.
+                return Decrypt().OuterXml.GetHashCode();
+            }
+
+            private readonly TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+            private readonly XmlElement encrypted;
+        }
     }
 }
